The stroke's inactivity timeout is fixed at 2000 ms. Every stroke waits exactly that long after the last keyboard event before reporting timed-out keys, and there is no way to shorten it, lengthen it or turn it off. Fast typists may want a stroke abandoned sooner. Users who hold long chords may want more time. Some callers may want no timeout at all.

The wait should be settable when a stroke is created and changeable later, with a way to disable it. Invalid durations should be rejected. Existing callers should keep today's 2000 ms behaviour unchanged.

Today the class builds its `System.Timers.Timer` in the parameterless constructor with a literal interval of 2000 and `AutoReset` set to false. The keyboard `Push` calls `Stop` and then `Start`, so each keyboard event restarts a fresh 2000 ms countdown. When the countdown ends, `TimeoutTimerOnElapsed` raises `TimedOut` with the handled keys, and then with any keys whose stored state is still true. In code, the number 2000 appears only in that constructor call. The header comment, the constructor comment and the `Push` comment all describe it as fixed.

The need comes straight from that literal. How long a stroke may sit idle before its keys count as stuck or abandoned is a policy decision, and the stroke tracker is the natural owner of it. No caller can change the duration, because the timer is private and its interval is set once. Nothing lets a caller say "never time out" either.

I will keep the parameterless constructor and have it chain to a new constructor that takes a `TimeSpan`. A public static `DefaultStrokeTimeout` of 2000 ms supplies the value, so existing `new InputStroke()` calls behave exactly as before. A public `StrokeTimeout` property exposes the value for reading and changing later. `System.Threading.Timeout.InfiniteTimeSpan` means disabled. I prefer it over zero or a nullable because it is the framework's usual "no timeout" value, and zero stays available to reject as nonsense.

The code suggests another route: setting `_timeoutTimer.Interval` directly inside the property setter. I avoid that. With `AutoReset` false, once the timer has fired it is no longer enabled, but the underlying timer object can still exist. Changing `Interval` at that point can rearm it, so a setter call made while no stroke is active could produce a spurious `TimedOut`.

Instead the setter only stores the value in a `_timeout` field. `Push` reads that field and applies it right before `Start`. The new interval therefore always arrives together with a deliberate restart, and the setter cannot trigger an elapse by itself. The cost is that a new finite value takes effect at the next keyboard push rather than on a countdown already running. I document that on the property.

Disabling is the one case where waiting for the next push is wrong. If someone sets the infinite value while a countdown is pending, they expect it not to fire. So for the infinite value, the setter also calls `Stop`.

In `Push`, the restart becomes: call `Stop`, copy `_timeout` to a local, and if it is not infinite, set `Interval` to its `TotalMilliseconds` and call `Start`. A disabled stroke therefore still stops any running countdown on each keyboard push but never starts a new one. The local copy means one read of the field per push, so the disabled check and the interval come from the same value even if another thread sets the property in between. A `TimeSpan` is a single 64-bit value, which is fine for this use.

Validation belongs in one static helper, used by both the constructor and the setter. `System.Timers.Timer` rejects intervals of zero or less, and intervals that do not fit in an int number of milliseconds. The helper therefore accepts the infinite value and otherwise requires a value above `TimeSpan.Zero` and no more than `int.MaxValue` milliseconds. Anything else throws `ArgumentOutOfRangeException`. Rejecting at the point of assignment is better than letting the timer throw later inside a hook callback, where the failure would be far from its cause.

A second small helper, `IsTimeoutDisabled`, compares against the infinite value so the same test is not spelled out three times. The constructor still creates the timer with the default interval. That value is a harmless placeholder, since every `Start` is now preceded by setting the interval.

Several comments become false and need fixing. The header says "a one-shot 2000 ms timer". The constructor comment says "Fires once, 2000 ms after the last keyboard Push". The `Push` comment says "restarts the full 2000 ms wait". I will rewrite each to refer to `StrokeTimeout` and its default. I will also give `TimedOut` a summary saying when it fires and that it never fires while the timeout is disabled. The comment on `Reset` about a late-firing timer raising nothing stays true, so it stays as is.

A worked example: a stroke created with the default constructor, A pushed down at time zero and nothing after. Today and afterwards alike, at 2000 ms `_keyToHandled` is empty, `_countDown` is 1 and `_keys` holds A as true, so `TimedOut` fires once with [A]. If the same stroke instead has `StrokeTimeout` set to 500 ms before the push, the single event with [A] comes at 500 ms. If it is set to the infinite value, no event comes at all. Setting the infinite value 300 ms after that push cancels the pending countdown, so nothing fires at 2000 ms either. Assigning `TimeSpan.Zero` or a negative span throws and leaves the previous value in place, because validation runs before the field is written.

Tests should cover four things. First, the default constructor reports 2000 ms and times out as before. Second, a shorter value raises `TimedOut` correspondingly sooner after a keyboard push. Third, the infinite value raises nothing, including when it is set while a countdown is pending. Fourth, zero, negative and over-int-range spans are rejected from both the constructor and the setter. A further case should check that mouse pushes still never start the countdown whatever the setting, since the mouse `Push` is untouched.

@@ -2,9 +2,11 @@
  * Tracks the keys and mouse buttons pressed during the current stroke and checks that set against
  * a hotkey record. Push records a down or up change and returns true only when the stored state
  * actually changes. MarkHandled and HasHandledDown keep a separate record of downs that have
- * already been acted on. A one-shot 2000 ms timer, restarted by each keyboard Push, raises
- * TimedOut with the handled keys and then with any keys still held. Released keys stay stored with
- * false until Reset, so Match sees every key pressed since the last Reset.
+ * already been acted on. A one-shot timer, restarted by each keyboard Push, raises TimedOut with
+ * the handled keys and then with any keys still held once StrokeTimeout (2000 ms by default) passes
+ * without another keyboard Push; setting StrokeTimeout to Timeout.InfiniteTimeSpan turns it off.
+ * Released keys stay stored with false until Reset, so Match sees every key pressed since the last
+ * Reset.
  */
 using System.Collections.Concurrent;
 using Avalonia.Input;
@@ -38,6 +40,10 @@
 
   #region Event
 
+  /// <summary>
+  /// Raised once StrokeTimeout passes after the last keyboard Push. Never raised while
+  /// StrokeTimeout is Timeout.InfiniteTimeSpan.
+  /// </summary>
   public event EventHandler<Key[]>? TimedOut;
 
   #endregion
@@ -61,18 +67,61 @@
   private int _countDown;
   private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
   private readonly System.Timers.Timer _timeoutTimer;
+  /// <summary>
+  /// Wait applied at the next keyboard Push; Timeout.InfiniteTimeSpan means no timeout.
+  /// </summary>
+  private TimeSpan _timeout;
+
+  /// <summary>
+  /// The wait used when no timeout is given to the constructor.
+  /// </summary>
+  public static readonly TimeSpan DefaultStrokeTimeout = TimeSpan.FromMilliseconds(2000);
 
   #endregion
 
   #region Methods
 
-  public InputStroke()
-  {
-    // Fires once, 2000 ms after the last keyboard Push; only keyboard pushes restart it, so mouse
-    // activity alone never raises TimedOut.
-    _timeoutTimer = new System.Timers.Timer(2000);
+  public InputStroke() : this(DefaultStrokeTimeout)
+  {
+  }
+
+  /// <summary>
+  /// Creates a stroke whose TimedOut event fires once <paramref name="timeout"/> passes after the
+  /// last keyboard Push. Pass Timeout.InfiniteTimeSpan to never raise TimedOut.
+  /// </summary>
+  public InputStroke(TimeSpan timeout)
+  {
+    ValidateTimeout(timeout);
+
+    _timeout = timeout;
+
+    // Fires once, StrokeTimeout after the last keyboard Push; only keyboard pushes restart it, so
+    // mouse activity alone never raises TimedOut. The interval is set from StrokeTimeout at each
+    // keyboard Push.
+    _timeoutTimer = new System.Timers.Timer(DefaultStrokeTimeout.TotalMilliseconds);
     _timeoutTimer.Elapsed += TimeoutTimerOnElapsed;
     _timeoutTimer.AutoReset = false;
+  }
+
+  /// <summary>
+  /// How long the stroke waits after the last keyboard Push before raising TimedOut. A new value
+  /// takes effect at the next keyboard Push; setting Timeout.InfiniteTimeSpan also cancels a
+  /// pending timeout.
+  /// </summary>
+  public TimeSpan StrokeTimeout
+  {
+    get => _timeout;
+    set
+    {
+      ValidateTimeout(value);
+
+      _timeout = value;
+
+      if (IsTimeoutDisabled(value))
+      {
+        _timeoutTimer.Stop();
+      }
+    }
   }
 
   private void TimeoutTimerOnElapsed(object? sender, System.Timers.ElapsedEventArgs e)
@@ -199,9 +248,17 @@
   {
     _lastTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
 
-    // Calling Stop and then Start restarts the full 2000 ms wait from this push.
+    // Calling Stop and then Start restarts the full StrokeTimeout wait from this push; a disabled
+    // timeout only stops the timer.
     _timeoutTimer.Stop();
-    _timeoutTimer.Start();
+
+    var timeout = _timeout;
+
+    if (!IsTimeoutDisabled(timeout))
+    {
+      _timeoutTimer.Interval = timeout.TotalMilliseconds;
+      _timeoutTimer.Start();
+    }
 
     if (!_keys.TryGetValue(key, out var currentState))
     {
@@ -327,6 +384,26 @@
     return _keys.Count > 0 || IsEmpty();
   }
 
+  private static bool IsTimeoutDisabled(TimeSpan timeout)
+  {
+    return timeout == System.Threading.Timeout.InfiniteTimeSpan;
+  }
+
+  private static void ValidateTimeout(TimeSpan timeout)
+  {
+    if (IsTimeoutDisabled(timeout))
+    {
+      return;
+    }
+
+    // System.Timers.Timer needs an interval above zero that fits in an int number of milliseconds.
+    if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+        "The stroke timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+    }
+  }
+
   public override string ToString()
   {
     var keys = string.Join(", ", _keys.Select(x => $"{x.Key} - {x.Value}"));
